The variable import dialog always reports a tab as the delimiter, whatever file the user picks. Someone who chooses a comma- or semicolon-separated file gets an import told to split on tabs, so the columns cannot be separated properly. After a successful pick, the delimiter the dialog reports should match the chosen file: tab, semicolon or comma. Files containing tabs near the top must still be reported as tab-separated, and so must files that are missing, unreadable or give no clue. A delimiter the calling code has assigned itself must be left alone.

The constructor puts a tab into `_delimiter`, and the comment beside it says that nothing else here assigns it. The header comment says the same from the other side: `ShowDialog` never changes it. So `Delimiter` is a tab for every file the user can pick, unless the calling code writes the property itself. After OK, the success branch copies `Replace` and `File` from the control and remembers the folder, but it never looks at what kind of file was chosen.

That matters because the value is used. The view model takes `File`, `Delimiter` and `Replace` from the dialog after an OK result and hands all three to the variable service's import call. The delimiter is therefore a statement about the chosen file, yet it is made before any file has been chosen. For a comma-separated file the statement is simply wrong.

Take a file whose first line is `Name,Type,Value`. Today `Delimiter` is a tab, that line holds no tab, and a split on it yields one field holding the whole line. With detection in place, no tab is found in the sample, the first non-blank line has two commas and no semicolons, and `Delimiter` becomes a comma. The same line with tabs between the names gives a tab both before and after.

The right moment to decide is in the success branch, directly after `File` is set, because that is the first point where the path is known. I could instead ask the user through another control on the panel, but the answer is normally plain from the file, and an extra question invites a wrong choice. Going by the file extension would not help either, since an extension says little about which separator a file really uses.

The property already has a public setter, and I want to respect it. Today a value assigned by a caller survives `ShowDialog`, and quietly overwriting it would break that. So the setter records that an assignment took place, and detection runs only when none has. The constructor writes the field rather than the property, so its starting tab does not count as a caller's choice. Even assigning a tab explicitly counts, which gives calling code a simple way to keep the fixed behaviour.

The main risk is to files that work now, so the tab gets priority. If any of the first twenty lines contains a tab, the answer is a tab, whatever commas or semicolons stand around it. I look at several lines rather than one because a file may open with a title or a blank line before its real columns. I also do not care whether the tab sits inside quotes: leaning towards the present answer is the safer mistake.

Only when the sample holds no tab do the other two compete, and there the first non-blank line decides. It is probably a header, and a header is less likely than data to carry stray punctuation. Summing over all sampled lines would let long descriptive texts full of commas outvote the real separator. Separators inside double quotes are skipped, so `Greeting,"a;b;c"` counts one comma and no semicolons and gives a comma. A doubled quote flips the state twice, so it leaves the count as it should be.

A tie goes to the semicolon. The line `Rate;1,5` has one of each, and the comma there is a decimal mark, which is a common reason for semicolon files to exist at all. With the comma preferred, that line would split into `Rate;1` and `5`. The reverse case, a comma file with an equal number of unquoted semicolons in its first line, seems much rarer to me. A semicolon file whose first line has more decimal commas than semicolons would still be misread; a header line avoids that.

Detection must not bring new failures into the dialog. A name typed by hand may not exist, so a missing path returns the default tab before anything is opened. An `IOException` or `UnauthorizedAccessException` while reading also falls back to the tab. I do not want to swallow the problem for good, only to leave it to whoever opens the file for the import, which is probably where it surfaces already. Inside this class `File` is a string property, so the existence check has to spell out `System.IO.File`.

The dialog object can be shown more than once. Each successful pick works out the value afresh and falls back to the tab, not to the previous answer, so picking a comma file and then a tab file ends with a tab. On cancel nothing is assigned, so `Delimiter` keeps its earlier value just as `File` and `Replace` do, and the comment in that branch should say so. The header comment and the constructor comment both become false as well and need rewording.

There is one visible cost. A file with a single column and no tabs, whose first line happens to contain an unquoted comma, is reported as comma-separated where it used to be a tab. I accept that, because such a file is hard to tell from a real comma-separated one, and a variable list probably has more than one column. What still has to be checked is that the import service handles quoted fields for a comma as one would expect; it already takes the delimiter as an argument, so passing a different one needs no change in the view model.

`ShowDialog` carries `CoverageExclude` and needs a live window, so the decision belongs in a static method that takes a path and can be tested with small temporary files. The tests should pin a comma header, a semicolon header, the `Rate;1,5` tie, quoted separators, a tab on a later line beating commas on the first, an empty file and a missing path, the last two giving a tab. That an assigned `Delimiter` survives a pick needs a manual check through the dialog.

@@ -2,7 +2,8 @@
  * Shows an open dialog extended with the replace-or-add panel and, on OK, exposes the chosen file
  * path and the Replace choice. As in the export dialog, the last folder is kept in static fields
  * shared by all instances, but these belong to this class, so import and export remember folders
- * separately. Delimiter is fixed to tab by the constructor and ShowDialog never changes it.
+ * separately. Delimiter starts as tab; after a successful pick ShowDialog sets it to match the
+ * chosen file, unless the caller has assigned a delimiter itself.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
 {
     public class ImportVariableFileDialog
     {
+        private const string DefaultDelimiter = "\t";
+        // Number of lines read from the top of a file when looking for its delimiter.
+        private const int DelimiterSampleLines = 20;
+
         public string FileFilter = string.Empty;
         /// <summary>
         /// Written only after a successful pick, and then used in place of the project path by
@@ -33,11 +38,20 @@
         public static string ExportFolderPath { get; set; }
 		public static string ProjectPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + ConfigurationManager.AppSettings["ProjectLocation"];
         private string _delimiter;
-
+        private bool _delimiterAssigned;
+
+        /// <summary>
+        /// Follows the chosen file after a successful pick. Once a caller assigns it, the assigned
+        /// value is kept whatever file is chosen.
+        /// </summary>
         public string Delimiter
         {
             get { return _delimiter; }
-            set { _delimiter = value; }
+            set
+            {
+                _delimiter = value;
+                _delimiterAssigned = true;
+            }
         }
 
         private string _file;
@@ -64,8 +78,8 @@
             {
                 Directory.CreateDirectory(ExportFolderPath);
             }
-            // Without this line Delimiter would be null, since nothing else here assigns it.
-            _delimiter = "\t";
+            // Sets the field, not the property, so that this does not count as a caller's choice.
+            _delimiter = DefaultDelimiter;
         }
 
         [CoverageExclude]
@@ -107,13 +121,17 @@
                     // button starts checked.
                     Replace = control.Replace;
                     File = control.FileDlgFileName;
+                    if (!_delimiterAssigned)
+                    {
+                        _delimiter = DetectDelimiter(File);
+                    }
                     directoryPath = Path.GetDirectoryName(File);
                     ExportFolderPath = directoryPath;
                     result = DialogResult.OK;
                 }
                 else
                 {
-                    // On cancel, File and Replace keep the values from any earlier call.
+                    // On cancel, File, Replace and Delimiter keep the values from any earlier call.
                     result = DialogResult.Ignore;
                 }
             }
@@ -121,5 +139,69 @@
             GC.WaitForPendingFinalizers();
             return result;
         }
+
+        /// <summary>
+        /// Works out the delimiter of a file from its first lines. A tab in any of them wins;
+        /// otherwise the first non-blank line decides between semicolon and comma. Gives tab when
+        /// the file is missing, cannot be read or contains none of the three.
+        /// </summary>
+        public static string DetectDelimiter(string path)
+        {
+            // A typed name may not exist; reporting that is left to the caller.
+            if (!System.IO.File.Exists(path))
+            {
+                return DefaultDelimiter;
+            }
+
+            string firstLine = null;
+            try
+            {
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    string line;
+                    int linesRead = 0;
+                    while (linesRead < DelimiterSampleLines && (line = reader.ReadLine()) != null)
+                    {
+                        linesRead++;
+                        if (line.IndexOf('\t') >= 0)
+                            return DefaultDelimiter;
+                        if (firstLine == null && line.Trim().Length > 0)
+                            firstLine = line;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return DefaultDelimiter;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return DefaultDelimiter;
+            }
+
+            if (firstLine == null)
+                return DefaultDelimiter;
+
+            int semicolons = CountOutsideQuotes(firstLine, ';');
+            int commas = CountOutsideQuotes(firstLine, ',');
+            // On a tie the comma is most likely a decimal mark, as in "Rate;1,5".
+            if (semicolons > 0 && semicolons >= commas)
+                return ";";
+            return commas > 0 ? "," : DefaultDelimiter;
+        }
+
+        private static int CountOutsideQuotes(string line, char separator)
+        {
+            int count = 0;
+            bool quoted = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+                else if (c == separator && !quoted)
+                    count++;
+            }
+            return count;
+        }
     }
 }
